MiniGameScene.Build assembles everything the mini-game scenes share in one long method: status bar, pause menu, victory, game over, guide and countdown. The order in which things are made on the default canvas also decides what is drawn over what, but nothing near the top says so, and a maintainer has to read the whole body to find it. Break the method up so that the list of parts and their order can be read at a glance, and each screen can be changed on its own. Every game must get the same scene as today.

Build does two jobs at once. It decides which parts a mini-game scene has and in what order they sit on the default canvas, and it also spells out how each part is made. The two are interleaved: the status bar's dmgSpeed is followed at once by the pause canvas, the pause menu's Grid call by DialogueScenes.DialogueView, and the assignment of canvases.gameWin by the creation of the game-over screen. The method ends only after the guide and its counter are wired.

The interleaving matters because the order carries meaning. The present comment on the counter says that, as the last child made on the default canvas, it is drawn over everything made there before it. So the sequence of creation is the drawing order. Yet that sequence is spread across the body, and the one remark that explains it stands at the very end, beside the counter. Someone adding a screen in the middle has little to warn them that the position is a decision.

The second cost is scope. The locals bar, pause, victory and gameOver all live until the return, although each belongs to one screen. The screens are already independent: none of the code where one ends and the next begins reads a local of the previous screen. They share only canvas and, in some cases, canvases. That makes the natural seams easy to find and cheap to cut along.

So I want Build to keep the setup and then read as a list: status bar, pause, dialogue interface, victory, game over, guide, counter. Each part that this class makes itself gets a private static method, and the comment about drawing order moves to the list, where it helps whoever is about to insert a line. The dialogue interface needs no method here, because DialogueScenes already makes it in a single call.

The signatures should say what each part touches. The status bar and the pause menu fill nodes that belong to the CanvasController, upperItens and pauseItens, and then use those nodes as parents, so they take both the controller and the canvas. Victory and game over need only the canvas. I let them return their component, and Build assigns gameWin and gameOver. The wiring between controller and end screens is then visible in the list instead of sitting at the tail of each block.

The guide and the counter get separate methods, because they live in different places. The guide is a child of the game object with a plain Transform, while the counter is a UI object on the default canvas. Today they are written as one run of statements through scene.Guide.counter, which hides that difference. With two methods, AddGuide takes the game and AddCounter takes the canvas, and Build joins them by setting scene.Guide.counter.

I considered one shared method for victory and game over, since both start inactive, both carry Next, Restart and Menu buttons and both end in a grid. I decide against it. They are different component types, and game over hides its Next button while keeping its slot. A common method would need parameters for the differences and would be harder to read than two plain ones. I also leave out a table of parts with delegates: seven calls in a row already are the table.

The main risk is sibling order. For Build<AssoreamentoGuide>(ScenesName.SCN_G1_Assoreamento), the present code puts Upper Items on the default canvas first, then Pause Canvas, then whatever DialogueView makes, then Victory, Game Over and finally Counter. The new list makes the same calls in the same sequence, so the children come out in the same order and the counter is still drawn last. The dialogue call has to stand between the pause and victory calls for this to hold.

Build<GuideController>(ScenesName.SCN_G6_TratamentoBiologico) is the other useful example, because it passes the base guide type itself. Today Ui.Child<TGuide> makes a child called Guide that carries that type, and references receives a new GuideGO. AddGuide keeps the type parameter and the same constraint, so this call still yields a plain GuideController and the G1 call still yields an AssoreamentoGuide. Returning the base type is enough, as scene.Guide is used through it in this method already.

One thing does shift slightly in time. At present the counter is stored on the guide first, and its holder and text are filled in afterwards. In the new form the counter is complete before the guide receives it. Between those steps only Ui.Node and Ui.Label run, with the counter's own transform and holder as parents, so I expect no observer of the half-filled state. The end result is the same: an inactive Counter Holder under Counter, with Counter Text inside it.

The end screens have a similar detail. gameWin is assigned after the victory grid today, and the returned component is assigned at the equivalent moment, before game over is started. Both screens are still added with false, so they start inactive, and Grid is still the last thing done to each. The pause menu keeps its grid offset of -200 and the comment about the Kinect hand that explains it.

Callers need nothing from this. The game scenes call Build with a guide type and a scene name, then read Game, GameCanvas and Guide from the result; the name, the parameter, the constraint and the returned type all stay. The new methods are private, so no builder can add a second pause menu or counter by accident, and the class offers the same surface as before.

The comments need care, because several describe neighbouring code. The remark that victory and game over start inactive covers two screens at once, so each screen gets its own description, while the fact that Grid counts inactive children stays beside the victory screen. The guide and counter remark splits between its two methods. The header gains a short passage saying that the call order in Build is the sibling order on the default canvas, since that is the rule a future change is most likely to break.

A test worth having builds one scene and pins the hierarchy instead of the methods. It should check the order of the default canvas's children with Counter last, that Victory, Game Over and Counter Holder are inactive, and that gameWin, gameOver and the guide's counter, parent and text point at the objects of those names. Building once with AssoreamentoGuide and once with GuideController also covers the type parameter. Such a test should hold equally before and after the split, which is the property I am after.

@@ -5,6 +5,10 @@
  * game-over and counter components to the objects made here. It returns a MiniGameScene holding
  * the game, the game canvas and the guide. A game's builder then calls Dialogue, Tutorial and
  * Step, and the first two hang their controllers under Guide, so Build has to run first.
+ *
+ * Build itself only lists the parts. Each one is made by a private Add method, except the dialogue
+ * interface, which DialogueScenes makes. The order of the calls in Build is the sibling order on
+ * the default canvas, and so the drawing order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +32,10 @@
         public Transform GameCanvas;
         public GuideController Guide;
 
+        /// <summary>
+        /// Makes the game object and its two canvases, then adds the shared parts, one call each. A new
+        /// screen gets its own Add method and a call at the place where it has to be drawn.
+        /// </summary>
         public static MiniGameScene Build<TGuide>(ScenesName name) where TGuide : GuideController
         {
             var scene = new MiniGameScene { Game = Managers.Build(name) };
@@ -36,13 +44,36 @@
             scene.GameCanvas = Ui.Canvas("Game Canvas", canvases.transform, CanvasType.gameCanvas).transform;
             Transform canvas = Ui.Canvas("Default Canvas", canvases.transform, CanvasType.defaultCanvas).transform;
 
+            // Later siblings are drawn over earlier ones, so this order matters: victory and game over
+            // come after the pause menu and the dialogue interface, and the counter comes last.
+            AddStatusBar(canvases, canvas);
+            AddPause(canvases, canvas);
+            DialogueScenes.DialogueView(canvas);
+            canvases.gameWin = AddVictory(canvas);
+            canvases.gameOver = AddGameOver(canvas);
+            scene.Guide = AddGuide<TGuide>(scene.Game);
+            scene.Guide.counter = AddCounter(canvas);
+            return scene;
+        }
+
+        /// <summary>
+        /// The status bar, inside the upper items of the canvas controller.
+        /// </summary>
+        static void AddStatusBar(CanvasController canvases, Transform canvas)
+        {
             canvases.upperItens = Ui.Node("Upper Items", canvas);
             StatusBarUI bar = Ui.Add<StatusBarUI>("Status Bar", canvases.upperItens.transform);
             bar.imgBar = Ui.Picture("Health Bar", bar.transform);
             bar.imgDmgBar = Ui.Picture("Damage Bar", bar.transform);
             bar.txtPercentual = Ui.Label("Health", bar.transform, "100%");
             bar.dmgSpeed = 0.5f;
+        }
 
+        /// <summary>
+        /// The pause button, inside the pause items of the canvas controller, and the menu it opens.
+        /// </summary>
+        static void AddPause(CanvasController canvases, Transform canvas)
+        {
             CanvasPause pause = Ui.Add<CanvasPause>("Pause Canvas", canvas);
             // The pause button lives in its own Pause Items node, placed near the top-right corner
             // at (700, 480) from the canvas centre, apart from the menu holder that Grid lays out.
@@ -56,11 +87,15 @@
             pause.btMainMenu.gameObject.AddComponent<PauseButton>();
             // Below the level selection's buttons, so a Kinect hand held still after Menu clicks none of them.
             Ui.Grid(pause.holder.transform, -200);
+        }
 
-            DialogueScenes.DialogueView(canvas);
-
-            // Victory and game over start inactive. Grid still lays out their children, because it
-            // counts inactive children too.
+        /// <summary>
+        /// The victory screen, which starts inactive. Build hands it to the canvas controller.
+        /// </summary>
+        static CanvasVictory AddVictory(Transform canvas)
+        {
+            // Grid still lays out the children of an inactive screen, because it counts inactive
+            // children too.
             CanvasVictory victory = Ui.Add<CanvasVictory>("Victory", canvas, false);
             Ui.Label("Victory Title", victory.transform, "Parabéns!");
             victory.score = Ui.Label("Victory Score", victory.transform);
@@ -69,8 +104,14 @@
             victory.btnRestart = Ui.Button("Victory Restart", victory.transform, "Reiniciar");
             victory.btnMainMenu = Ui.Button("Victory Menu", victory.transform, "Menu");
             Ui.Grid(victory.transform);
-            canvases.gameWin = victory;
+            return victory;
+        }
 
+        /// <summary>
+        /// The game-over screen, which starts inactive like the victory screen.
+        /// </summary>
+        static CanvasGameOver AddGameOver(Transform canvas)
+        {
             CanvasGameOver gameOver = Ui.Add<CanvasGameOver>("Game Over", canvas, false);
             gameOver.title = Ui.Label("Game Over Title", gameOver.transform, "Fim de jogo");
             gameOver.score = Ui.Label("Game Over Score", gameOver.transform);
@@ -82,18 +123,31 @@
             gameOver.btnRestart = Ui.Button("Game Over Restart", gameOver.transform, "Reiniciar");
             gameOver.btnMainMenu = Ui.Button("Game Over Menu", gameOver.transform, "Menu");
             Ui.Grid(gameOver.transform);
-            canvases.gameOver = gameOver;
+            return gameOver;
+        }
 
-            // The guide is a child of the game object with a plain Transform. Its counter is a UI
-            // object on the default canvas and, as the last child made there, is drawn over
-            // everything made on that canvas before it.
-            scene.Guide = Ui.Child<TGuide>("Guide", scene.Game.gameObject);
-            scene.Guide.references = new GuideGO();
-            scene.Guide.counter = Ui.Add<StartGameCounterController>("Counter", canvas);
+        /// <summary>
+        /// The guide, a child of the game object with a plain Transform. Its counter is a UI object, so
+        /// AddCounter makes that on the default canvas.
+        /// </summary>
+        static GuideController AddGuide<TGuide>(GameController game) where TGuide : GuideController
+        {
+            GuideController guide = Ui.Child<TGuide>("Guide", game.gameObject);
+            guide.references = new GuideGO();
+            return guide;
+        }
+
+        /// <summary>
+        /// The countdown of the guide. As the last child made on the default canvas, it is drawn over
+        /// everything made there before it.
+        /// </summary>
+        static StartGameCounterController AddCounter(Transform canvas)
+        {
+            StartGameCounterController counter = Ui.Add<StartGameCounterController>("Counter", canvas);
             // The holder starts inactive, and the counter's text is inside it.
-            scene.Guide.counter.parent = Ui.Node("Counter Holder", scene.Guide.counter.transform, false);
-            scene.Guide.counter.text = Ui.Label("Counter Text", scene.Guide.counter.parent.transform);
-            return scene;
+            counter.parent = Ui.Node("Counter Holder", counter.transform, false);
+            counter.text = Ui.Label("Counter Text", counter.parent.transform);
+            return counter;
         }
 
         /// <summary>
